The event-code lookup dialog in the rule editor is offered only when the argument of a SIA message is spelled "EventCode" or "Event Code". Both spellings are fixed in the plugin definition, so a setup whose rules spell the argument another way gets no lookup, and nobody can change that without altering the plugin itself. Whoever sets up the plugin definition should be able to supply further spellings and get the same lookup for each of them. Blank or repeated spellings should be ignored. With nothing supplied, the rule editor metadata must stay exactly as it is today.

RuleIntegration currently returns a fresh object whose FieldDescriptors holds exactly two entries. Both target "SiaMessage", both use the NumericWithLookup editor kind, and both point at the "sia:eventCodes" collection with the same dialog title and display, value and subtitle properties. The only difference is ArgumentKey, which is "EventCode" in one and "Event Code" in the other. The comment above the property says as much: the second entry exists only so that the lookup is offered for either spelling.

That makes the list of accepted spellings a literal inside an expression-bodied property. Anyone composing the plugin has no way to reach it. If a rule carries the argument as "event_code", no descriptor has that key, so the host probably falls back to whatever plain input it uses for arguments without a descriptor. I infer that fallback, since the matching happens on the host side, but the missing descriptor itself is plain from these lines.

I could simply write a third descriptor with one more spelling. That would repeat another block of identical values and would still leave the next spelling out of reach. The two existing blocks already show the pattern: one descriptor shape, several keys. So I want the shape written once and the keys to come from a list that starts with the two known spellings and can be extended from outside.

For the way in, I choose a settable property, AdditionalEventCodeKeys, that starts as an empty array, and not a constructor parameter. The host probably creates plugin definitions through a parameterless constructor, perhaps by reflection, and a property leaves that route alone. It also keeps the interface implementation intact, because the new member sits on the class and existing code that knows nothing of it simply gets the empty default. I type it as IReadOnlyList<string>, which needs the System.Collections.Generic import and accepts both arrays and lists.

RuleIntegration then delegates to a private BuildRuleIntegration, which creates the integration with an empty FieldDescriptors and adds one descriptor per key. The present code fills FieldDescriptors with a collection initializer on a target-typed new(), so the type must have an Add method, and calling it in a loop asks nothing new of it. The property still builds a new object on every read, so a change to the additional keys shows up the next time the host asks. If the host reads the metadata once at registration, the keys have to be set before that, which is the natural moment anyway.

The keys come from a small helper, GetEventCodeKeys. It begins with "EventCode" and "Event Code" in that order and then walks the additional ones. A blank key can never name a real argument, so it is dropped. A key already in the list is dropped too, because two descriptors with the same target and the same ArgumentKey would leave the host to pick between identical entries, or worse, to reject the second. I keep this quiet and do not throw, since a redundant spelling does no harm and should not stop the plugin from describing itself.

Comparison is the ordinary string equality that List<string>.Contains uses, so "eventcode" counts as different from "EventCode". I considered ignoring case, but then a caller who supplies "eventcode" because the host matches case exactly would find the entry silently discarded. Keeping it costs one extra descriptor at most. For the same reason I do not trim: a key is passed on exactly as given, as long as it holds something other than white space.

Take two inputs. With nothing supplied, the present lines give two descriptors, keyed "EventCode" and "Event Code", and the new lines give the same two in the same order with the same values. With "event_code", "EventCode" and a single space supplied, the present lines have nowhere to put them and still yield only the two built-in entries. The new lines yield three: "EventCode", "Event Code" and "event_code". The repeated "EventCode" and the space leave no trace.

Some comments stop being true and need mending. The opening comment says the class keeps no state of its own and that every property getter builds its value fresh; it now has to make an exception for the additional keys. The comment on RuleIntegration speaks of two descriptors and of either spelling, and should speak of every built-in or additional one. The class summary is a good place to mention the setting, because the interface will not lead anyone to it.

A test should first pin down the default: exactly two descriptors, in today's order, with every property checked, so that folding the two blocks into one loop is shown to lose nothing. A second case should supply the three keys from the example and expect three descriptors, with "event_code" last and equal to the others in everything but ArgumentKey. A third should supply "eventcode" and expect it to be kept. It is also worth reading RuleIntegration twice and checking that the results are separate objects whose descriptor lists do not grow between reads.

@@ -2,10 +2,11 @@
  * Registers the SIA receiver as a source plugin. It supplies the type id that the view model and
  * settings codec also write, an embedded icon, a factory for source adapters, the editor view and
  * view model pair, and rule-editor metadata. The host resolves services through the
- * IServiceProvider passed to each factory method. The class keeps no state of its own, so every
- * property getter builds its value fresh.
+ * IServiceProvider passed to each factory method. The class keeps no state of its own apart from
+ * the optional additional event-code keys; every other property getter builds its value fresh.
  */
 using System;
+using System.Collections.Generic;
 using ElviZo.Contracts.Plugins;
 using TalmeDor.Sources.Sia;
 using TalmeDor.Sources.Abstractions;
@@ -19,12 +20,20 @@
     /// <summary>
     /// SIA Receiver plugin definition.
     /// Implements ISourcePluginDefinition for the SIA DC-09 protocol.
+    /// Set AdditionalEventCodeKeys to offer the event-code lookup for further argument spellings.
     /// </summary>
     public class SiaReceiverPluginDefinition : ISourcePluginDefinition
     {
         public string SourceTypeId => "norrelio.plugin.siareceiver";
 
         public byte[] SourceImage => GetEmbeddedIconBytes();
+
+        /// <summary>
+        /// Further spellings of the event-code argument, besides "EventCode" and "Event Code", for
+        /// which the rule editor offers the lookup dialog. Empty by default. Read each time
+        /// RuleIntegration is read, so set it before the host asks for the rule metadata.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalEventCodeKeys { get; set; } = Array.Empty<string>();
 
         public ISourceAdapterFactory CreateAdapterFactory(IServiceProvider services)
         {
@@ -47,36 +56,31 @@
         public Type? EditorViewType => typeof(SiaSourceEditorView);
 
         /// <summary>
-        /// A new object is built on every read. The two descriptors differ only in ArgumentKey, so
-        /// the event-code lookup dialog is offered for either spelling of the argument.
+        /// A new object is built on every read. The descriptors differ only in ArgumentKey, so the
+        /// event-code lookup dialog is offered for every built-in or additional spelling of the
+        /// argument.
         /// </summary>
-        public PluginRuleIntegration? RuleIntegration => new()
+        public PluginRuleIntegration? RuleIntegration => BuildRuleIntegration();
+
+        private PluginRuleIntegration BuildRuleIntegration()
         {
-            FieldDescriptors = new() {
-                new RuleFieldDescriptor
+            var integration = new PluginRuleIntegration { FieldDescriptors = new() };
+            foreach (var argumentKey in GetEventCodeKeys())
+            {
+                integration.FieldDescriptors.Add(new RuleFieldDescriptor
                 {
                     TargetItemId = "SiaMessage",
-                    ArgumentKey = "EventCode",
+                    ArgumentKey = argumentKey,
                     EditorKind = RuleFieldEditorKind.NumericWithLookup,
                     HelperCollectionItemId = "sia:eventCodes",
                     HelperDialogTitle = "Select SIA Event Code",
                     HelperDisplayProperty = "Code",
                     HelperValueProperty = "Code",
                     HelperSubtitleProperty = "Description"
-                },
-                new RuleFieldDescriptor
-                {
-                    TargetItemId = "SiaMessage",
-                    ArgumentKey = "Event Code",
-                    EditorKind = RuleFieldEditorKind.NumericWithLookup,
-                    HelperCollectionItemId = "sia:eventCodes",
-                    HelperDialogTitle = "Select SIA Event Code",
-                    HelperDisplayProperty = "Code",
-                    HelperValueProperty = "Code",
-                    HelperSubtitleProperty = "Description"
-                }
+                });
             }
-        };
+            return integration;
+        }
 
         private byte[] GetEmbeddedIconBytes()
         {
@@ -90,5 +94,19 @@
                 return bytes;
             }
         }
+
+        /// <summary>
+        /// The built-in spellings come first, then the additional ones in the order given. Blank and
+        /// repeated keys are dropped; spellings that differ only in case count as different.
+        /// </summary>
+        private List<string> GetEventCodeKeys()
+        {
+            var keys = new List<string> { "EventCode", "Event Code" };
+            foreach (var key in AdditionalEventCodeKeys)
+            {
+                if (!string.IsNullOrWhiteSpace(key) && !keys.Contains(key)) keys.Add(key);
+            }
+            return keys;
+        }
     }
 }
